Lua scripts can read an encoding entry's properties and turn it into an encoding, but only once they already hold one. The EncodingInfo table itself offers no way to get an entry, so a script that knows just a code page or a name is stuck. Scripts should be able to call EncodingInfo.FindByCodePage(65001) or EncodingInfo.FindByName("utf-8") and receive the matching entry, or the usual null result when the platform lists none. An optional second argument should set the tag, as GetEncoding already allows. A missing or unusable key should raise a Lua error. Existing calls must behave as before.

Everything this class gives to Lua today starts from an instance. The header comment says it outright: each callback reads the wrapped instance from stack slot 1 and pushes one property or result. GetEncoding is typical, since its first act is to cast the object at slot 1 to System.Text.EncodingInfo. That suits a script that already holds an entry, but it says nothing about how a script comes by one.

The global that scripts see has the same gap. SetMtLink gives the named table a "name" field and a "__gc" function, then hands it on to createcstable. Neither field helps a script that has a code page from a file header or an encoding name from a setting. Such a script needs some other wrapped object to supply the entries, and then has to search them itself in Lua.

The platform already has the list: System.Text.Encoding.GetEncodings returns an array of EncodingInfo, and both CodePage and Name are plain properties on each element. So the lookup belongs here, on the type being looked up, and costs a short loop per call. I do the search in C# because handing the whole array to Lua would wrap every entry just to keep one.

I want two functions, FindByCodePage and FindByName, and not one that guesses from its argument. lua_isstring accepts Lua numbers as well as strings, as the comment in GetEncoding already warns, so a combined function could not use it to tell 65001 from "65001". It would have to decide whether digits mean a name or a number. Two names make the intent explicit and keep each body simple.

That same leniency is useful for reading the code page. lua_tostring turns a number into its digits, so int.TryParse on the result handles a Lua number and a numeric string alike. It also means I need only the Lua calls this class already makes. Text such as "abc" fails the parse and is treated as a bad argument, because it can never be a code page.

For names I compare without regard to case, using an ordinal comparison so that the current culture plays no part. The comparison is against the Name each entry reports and nothing more. Aliases are out of scope: going through Encoding.GetEncoding with a name would accept more spellings, but it throws for an unknown one, and I would rather not have an ordinary miss travel as a .NET exception inside a Lua callback. Nothing promises that names are unique either, so the first listed entry wins, and a script that needs precision can use the code page.

An unknown key and an unusable key are different situations. If the key is well formed but the platform lists no such encoding, the script gets the same null push that GetEncoding uses, namely addGameObject2Lua with null and an empty tag, and can test for it. This matters because the set of listed encodings varies between runtimes. If the key is missing or of the wrong type, the function follows the pattern of the other callbacks: LuaStatic.traceback with a message, then lua_error, then return 1.

The results also need a tag. GetEncoding uses the runtime type name by default and lets a string at argument 2 replace it. The lookups take their key at argument 1, so argument 2 is free to mean exactly the same thing. Rather than copy that rule twice more, I move it into a small private helper, PushObject, which takes an object and does the tag choice and the push. GetEncoding then passes obj.GetEncoding() to it. The logic is the same in the same order, so a UTF8Encoding instance still goes out as "UTF8Encoding" unless the caller supplies a tag, and a null still goes out with an empty one.

Where the functions are attached matters too. They are static, and instances have no use for them, so I set them directly on the named table in SetMtLink, right after "__gc", with the same push and setfield pair. At that point the named table is on top of the stack, so after each push it sits at index -2, and the stack is level again before the fresh table is created. The pushvalue calls that follow still find the tables where they expect them. A field that sits on the table is found by an ordinary lookup; I am assuming createcstable leaves existing fields alone, as it presumably does for "name", and that is worth checking.

Some values make this concrete. Today EncodingInfo.FindByCodePage is set nowhere on the named table, so calling it most likely fails as a call on nil. With the lookup in place, FindByCodePage(65001) reads the digits "65001", parses them to 65001, stops at the entry whose CodePage is 65001 and pushes it with the tag "EncodingInfo". FindByCodePage(65001, "enc") pushes the same entry tagged "enc". FindByCodePage("abc") raises the error "code page expected".

On the name side, FindByName("UTF-8") matches the entry named "utf-8" because case is ignored. FindByName("utf8") matches nothing unless the platform lists that exact spelling, so the script gets the null result. Writing the call with a colon by mistake, EncodingInfo:FindByName("utf-8"), puts the table in slot 1, where lua_isstring says no, and the script gets "encoding name expected" instead of a silent miss.

The startup code in ECGameInst calls Register and then SetMtLink with the Lua state. Both keep their signatures and their order, so nothing has to change there. The header comment does have to change, since it claims every callback reads an instance from slot 1, and that stops being true. It should say that the two lookups read a key there and live on the global table.

Tests should pin both ways of giving a code page, the case-insensitive name, the null push for a well-formed but unknown key, and the error for a missing key and for non-numeric text. They should check the default tag and a supplied one on a lookup. GetEncoding deserves the same two tag checks, because its push now runs through shared code and must not drift. A last check that "name" and "__gc" are still set on the table would guard the stack handling in SetMtLink.

@@ -1,6 +1,8 @@
 /*
- * Exposes System.Text.EncodingInfo to Lua. Each callback reads the wrapped instance from stack
- * slot 1, pushes one property or result, and returns 1. Register builds the method table as global
+ * Exposes System.Text.EncodingInfo to Lua. Each instance callback reads the wrapped instance from
+ * stack slot 1, pushes one property or result, and returns 1. The static lookups FindByCodePage and
+ * FindByName read a key from slot 1 instead and push the matching entry; SetMtLink puts them on the
+ * global EncodingInfo table. Register builds the method table as global
  * mtEncodingInfo, plus a table mtpEncodingInfo whose __index points to it. SetMtLink must run
  * after Register, since it reads mtEncodingInfo and passes it, a named __gc table and a fresh
  * table to the Lua function createcstable before publishing global EncodingInfo.
@@ -36,6 +38,35 @@
 		}
 
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		public static int FindByCodePage(IntPtr L)
+		{
+			// Static: argument 1 is the key, not an instance. lua_tostring turns a Lua number into
+			// its digits, so 65001 and "65001" both work.
+			int codePage;
+
+			if (!LuaDLL.lua_isstring(L, 1) || !int.TryParse(LuaDLL.lua_tostring(L, 1), out codePage))
+			{
+				LuaStatic.traceback(L, "code page expected");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+
+			System.Text.EncodingInfo found = null;
+
+			foreach (System.Text.EncodingInfo info in System.Text.Encoding.GetEncodings())
+			{
+				if (info.CodePage == codePage)
+				{
+					found = info;
+					break;
+				}
+			}
+
+			PushObject(L, found);
+			return 1;
+		}
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int get_DisplayName(IntPtr L)
 		{
 			System.Text.EncodingInfo obj = Funcs.GetObj(L, 1) as System.Text.EncodingInfo;
@@ -68,6 +99,34 @@
 		}
 
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		public static int FindByName(IntPtr L)
+		{
+			// Static: argument 1 is the key, not an instance. Only the Name of each entry is
+			// compared, ignoring case; aliases are not resolved and the first match wins.
+			if (!LuaDLL.lua_isstring(L, 1))
+			{
+				LuaStatic.traceback(L, "encoding name expected");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+
+			string name = LuaDLL.lua_tostring(L, 1);
+			System.Text.EncodingInfo found = null;
+
+			foreach (System.Text.EncodingInfo info in System.Text.Encoding.GetEncodings())
+			{
+				if (string.Equals(info.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					found = info;
+					break;
+				}
+			}
+
+			PushObject(L, found);
+			return 1;
+		}
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int GetEncoding(IntPtr L)
 		{
 			System.Text.EncodingInfo obj = Funcs.GetObj(L, 1) as System.Text.EncodingInfo;
@@ -79,7 +138,12 @@
 				return 1;
 			}
 
-			System.Text.Encoding o = obj.GetEncoding();
+			PushObject(L, obj.GetEncoding());
+			return 1;
+		}
+
+		private static void PushObject(IntPtr L, object o)
+		{
 			// The default tag is the runtime type name, so a UTF8Encoding instance gets
 			// "UTF8Encoding". A string at argument 2 replaces it, and Lua numbers also pass
 			// lua_isstring.
@@ -91,7 +155,6 @@
 			}
 			if (o == null)LuaStatic.addGameObject2Lua(L, null, string.Empty);
 			else LuaStatic.addGameObject2Lua(L, o, t);
-			return 1;
 		}
 
 		public static void Register(IntPtr L)
@@ -128,6 +191,11 @@
 			LuaDLL.lua_setfield(L, -2, "name");
 			LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.GameObjectGC);
 			LuaDLL.lua_setfield(L, -2, "__gc");
+			// The lookups need no instance, so they sit on the named table itself.
+			LuaDLL.lua_pushstdcallcfunction(L, FindByCodePage);
+			LuaDLL.lua_setfield(L, -2, "FindByCodePage");
+			LuaDLL.lua_pushstdcallcfunction(L, FindByName);
+			LuaDLL.lua_setfield(L, -2, "FindByName");
 			LuaDLL.lua_newtable(L);
 			LuaDLL.lua_getglobal(L, "createcstable");
 			LuaDLL.lua_pushvalue(L, -4);
